The reveal component keeps two coroutines, one for showing and one for hiding, that are almost line-for-line copies. They differ only in which height they slide from and to, whether alpha follows the progress or its complement, and the final disable step after a hide. Any fix to the timing, easing or frame loop has to be made twice, and the two can drift apart unnoticed. Fold the two animations into one shared routine. Show and Hide must behave exactly as they do today for every caller, including the disable-after-hide setting.

Show and Hide each stop any running coroutine, activate the root element and start their own coroutine. Show starts RevealCoroutine and Hide starts HideCoroutine. Both pass the full duration as the starting elapsed time when instantaneous is set, and zero otherwise. The two coroutines are the same frame loop. Each reads Time.timeSinceLevelLoad, adds the difference to elapsedTime, eases the clamped InverseLerp through Easing.Cubic.Out, and lerps the anchored y between a start and an end height. Each then writes an alpha into every image and text, waits 1/60 s and repeats until the eased progress is exactly 1.

Only three things differ. RevealCoroutine slides from _initialOffset + _displacement down to _initialOffset, and HideCoroutine goes the other way. The reveal writes progress into alpha, and the hide writes 1f - progress. After its loop the hide disables the root element when _shouldBeDisabledAfterHide is set. Everything else is duplicated: the timing arithmetic, the easing call, the position write, both graphic loops and the wait. That is roughly forty lines that must be kept in step by hand. A change to the wait interval, the time source or the easing curve has to be made in two places. If one copy is missed, Show and Hide quietly animate differently.

My plan is one private coroutine, AnimateCoroutine, that takes a bool reveal next to the existing initialTime parameter. The direction picks the start and end heights in two conditional expressions and picks the alpha once per step, before the two graphic loops. The disable step runs after the loop under the condition !reveal && _shouldBeDisabledAfterHide. HideCoroutine then goes away entirely. Show and Hide each change only the name in their StartCoroutine call, passing true or false in front of the same instantaneous ? _duration : 0f argument.

I also considered passing the start height, end height and an alpha direction as separate parameters. That spreads the notion of "which way" across three arguments that must agree, and the disable step would still need its own flag. A single bool carries all three differences and reads naturally at the two call sites. I also thought about merging Show and Hide into one public method. But callers elsewhere call Show() and Hide() directly on the component, and those entry points with their optional instantaneous parameter must stay exactly as they are. So the public surface stays untouched, and only the private coroutine is shared.

The alpha is computed once per step as reveal ? progress : 1f - progress and then written into each image and each text. The comment saying the previous alpha of each graphic is lost is still true for both directions, so I widen it to mention the complement when hiding. The comment after the loop says the disable runs only when the hide coroutine completes. It has to name a completed hide rather than a separate coroutine, because the same routine now also serves reveals. The comments about Time.timeSinceLevelLoad following the time scale, the worked 0.2 s example and the exact-equality loop condition stay where they are and remain accurate.

Take the default 0.4 s duration, a displacement of 20 and a rest height of 0. When Show runs and 0.2 s has elapsed, InverseLerp gives 0.5. Call the eased value p. Today RevealCoroutine sets y to Lerp(20, 0, p) and every alpha to p. After the change the reveal branch picks start 20 and end 0 and an alpha of p, which is the same. When Hide runs at the same point, HideCoroutine today sets y to Lerp(0, 20, p) and alpha to 1 - p. The merged routine with reveal false picks start 0, end 20 and alpha 1 - p, again identical.

Now take Hide(true) with the same values. elapsedTime starts at 0.4, so InverseLerp gives 1, and the eased value is 1. The loop condition depends on this, so Easing.Cubic.Out(1) is probably exactly 1. Both today and afterwards, the first step writes y = 20 and alpha 0. The wait happens once, the loop exits, and the element is deactivated if _shouldBeDisabledAfterHide is set. With Show(true), the first step writes y = 0 and alpha 1, and the reveal never touches the active state after its loop. That matches the present reveal, which has no post-loop code at all.

Interruption has to keep working. If Show runs while a hide is mid-slide, Show stops _animationCoroutine before starting the new one. The stopped routine never reaches its post-loop disable, so the element stays active. That logic lives in Show and Hide, which keep their stop-then-start order. And because the disable is guarded by !reveal, a completed reveal can never deactivate the element, even with the setting on.

Nothing outside the coroutine needs to change beyond the two StartCoroutine calls. HideCoroutine and RevealCoroutine are private, so no other class can reference them. The serialized fields keep their names and defaults, so scenes that configure the component, or code that sets _rootElement by name, are unaffected. OnDestroy still stops whatever is in _animationCoroutine.

A play-mode test should pin several outcomes. A completed Show leaves the anchored y at the rest height and every alpha at 1. A completed Hide leaves y at rest plus _displacement and every alpha at 0, with the root inactive when _shouldBeDisabledAfterHide is true and active when it is false. A Show issued during a Hide leaves the element active. The instantaneous variants should reach their end states after a single step. Sampling at the halfway time in each direction should give mirrored heights and complementary alphas.

@@ -60,7 +60,7 @@
 
         // When instantaneous is set, the coroutine starts with elapsed time already at the full
         // duration, so its first step lands on the end state.
-        _animationCoroutine = StartCoroutine(RevealCoroutine(instantaneous ? _duration : 0f));
+        _animationCoroutine = StartCoroutine(AnimateCoroutine(true, instantaneous ? _duration : 0f));
     }
 
     public void Hide(bool instantaneous = false)
@@ -78,17 +78,18 @@
         // The element is activated even when hiding, so it is visible while it slides out.
         _rootElement.gameObject.SetActive(true);
 
-        _animationCoroutine = StartCoroutine(HideCoroutine(instantaneous ? _duration : 0f));
+        _animationCoroutine = StartCoroutine(AnimateCoroutine(false, instantaneous ? _duration : 0f));
     }
 
-    private IEnumerator RevealCoroutine(float initialTime = 0f)
+    private IEnumerator AnimateCoroutine(bool reveal, float initialTime = 0f)
     {
         float progress = 0f;
         float lastTime = Time.timeSinceLevelLoad;
         float elapsedTime = initialTime;
 
-        float startAnchorPosY = _initialOffset + _displacement;
-        float endAnchorPosY = _initialOffset;
+        // Revealing slides from the displaced height back to rest; hiding slides the other way.
+        float startAnchorPosY = reveal ? _initialOffset + _displacement : _initialOffset;
+        float endAnchorPosY = reveal ? _initialOffset : _initialOffset + _displacement;
 
         do
         {
@@ -104,66 +105,31 @@
 
             _rootElement.anchoredPosition = new Vector2(_rootElement.anchoredPosition.x, Mathf.Lerp(startAnchorPosY, endAnchorPosY, progress));
 
+            // Alpha is overwritten with the progress (or its complement when hiding), so any alpha
+            // the graphic had beforehand is lost.
+            float alpha = reveal ? progress : 1f - progress;
+
             foreach (var image in _images)
             {
                 var color = image.color;
-                // Alpha is overwritten with the progress, so any alpha the graphic had beforehand
-                // is lost.
-                color.a = progress;
+                color.a = alpha;
                 image.color = color;
             }
 
             foreach (var text in _texts)
             {
                 var color = text.color;
-                color.a = progress;
+                color.a = alpha;
                 text.color = color;
             }
 
             // The loop repeats until the eased progress equals exactly 1.
             yield return new WaitForSeconds(1f / 60f);
         } while (progress != 1f);
-    }
 
-    private IEnumerator HideCoroutine(float initialTime = 0f)
-    {
-        float progress = 0f;
-        float lastTime = Time.timeSinceLevelLoad;
-        float elapsedTime = initialTime;
-
-        float startAnchorPosY = _initialOffset;
-        float endAnchorPosY = _initialOffset + _displacement;
-
-        do
-        {
-            float realtimeSinceStartup = Time.timeSinceLevelLoad;
-            elapsedTime += realtimeSinceStartup - lastTime;
-            lastTime = realtimeSinceStartup;
-
-            progress = Easing.Cubic.Out(Mathf.InverseLerp(0, _duration, elapsedTime));
-
-            _rootElement.anchoredPosition = new Vector2(_rootElement.anchoredPosition.x, Mathf.Lerp(startAnchorPosY, endAnchorPosY, progress));
-
-            foreach (var image in _images)
-            {
-                var color = image.color;
-                color.a = 1f - progress;
-                image.color = color;
-            }
-
-            foreach (var text in _texts)
-            {
-                var color = text.color;
-                color.a = 1f - progress;
-                text.color = color;
-            }
-
-            yield return new WaitForSeconds(1f / 60f);
-        } while (progress != 1f);
-
-        // This runs only when the hide coroutine completes, so a hide stopped by a later Show
-        // never disables the element.
-        if (_shouldBeDisabledAfterHide)
+        // This runs only when a hide completes, so a hide stopped by a later Show never disables
+        // the element.
+        if (!reveal && _shouldBeDisabledAfterHide)
         {
             _rootElement.gameObject.SetActive(false);
         }
